An artifact name that differs from a standard part's ID only in letter case currently finds no part. Such a name should select that part, and the command should then show the part's own spelling. A name that matches exactly must select the same part as today.

The lookup compares std.ID with artifactName using ==, which in C# is an ordinal, case-sensitive comparison. With a part whose ID is "Ring10" and a command that holds "ring10", FirstOrDefault returns null, so the block guarded by standardPart != null is skipped and no fixture is created for a part that is plainly available. The command then probably ends up with no artifact, which is a harsh outcome for a typed or imported name that is off by one capital.

I keep the exact comparison as the first step and try a second one, ignoring case, only when the first finds nothing. Replacing == outright with a case-insensitive comparison would be shorter, but it could change results that are right today: with the IDs "RING10" and "Ring10" in that order, the name "Ring10" would start to pick the first part instead of the second. With two steps it still picks the second. I use OrdinalIgnoreCase because these are identifiers and the result should not depend on the machine's culture. The static String.Equals also copes with a part whose ID is null, as == does.

The name written back has to change too. The rebuild condition compares CurrentFixture.Name with the command's name case-sensitively, and the fixture's name is probably the part's ID. If "ring10" stayed on the command, every later call would see a renamed fixture and build a new one. Writing standardPart.ID stores "Ring10", so the next call should keep the fixture. For an exact match the ID equals artifactName, so the stored value is the same as now.

If several IDs differ from the name only in case, the first is used, in line with how repeated IDs are treated, and the written-back name shows which one it was. Surrounding spaces still prevent a match; I leave that strict. Tests should pin down that "ring10" selects "Ring10" and stores that spelling, that an exact match wins over an earlier case variant, that a second call keeps the same fixture object, and that an unrelated name still finds no part.

@@ -42,9 +42,15 @@
                     // the same fixture object.
                     if ((cmd.CurrentFixture == null) || (cmd.CurrentFixture.Name != artifactName))
                     {
-                        // The first part whose ID equals the name is used; if IDs repeat, later
-                        // ones are ignored.
+                        // The first part whose ID equals the name is used. Failing that, the first
+                        // part whose ID differs from the name only in letter case is used. If IDs
+                        // repeat, later ones are ignored.
                         StandardPartBase standardPart = cmd.StandardParts.FirstOrDefault(std => std.ID == artifactName);
+                        if (standardPart == null)
+                        {
+                            standardPart = cmd.StandardParts.FirstOrDefault(
+                                std => String.Equals(std.ID, artifactName, StringComparison.OrdinalIgnoreCase));
+                        }
                         if (standardPart != null)
                         {
                             // Create standardPart fixture and set its direcassed from the command.
@@ -54,7 +60,10 @@
                             // Type, MeasureBasePlane and the name are written back so the command
                             // reflects the chosen part.
                             cmd.Set(cmd.ARTIFACT_INFO.MeasureBasePlane.Id, standardPart.MeasureBasePlane);
-                            cmd.Set(cmd.ARTIFACT_INFO.ArtifactName.Id, artifactName);
+                            // The part's own ID is stored, not the name as entered. Otherwise a
+                            // difference in letter case would look like a rename on the next call
+                            // and rebuild the fixture.
+                            cmd.Set(cmd.ARTIFACT_INFO.ArtifactName.Id, standardPart.ID);
 
                             // When false, the part does not push its own values into the command.
                             if (initializeCommandValues)
